The WLAN adapter reports signal level but says nothing about noise, so a weak-looking link cannot be told apart from a noisy one. Callers should be able to read the noise level in dBm and the signal's margin over it, with 0 where the driver measures no noise.

The adapter takes its figures from /proc/net/wireless, and LinkValue turns one column of the interface's line into an int, trimming the trailing dot the kernel sometimes prints. The signal level in dBm is offered to callers, but the noise column of the same line is not. A level of -58 means a good link over a floor of -95 and a poor one over a floor of -65, and today a caller has no way to see which it is.

Reading the column through LinkValue is the natural route, since it already handles the number format. The raw value is not safe to hand out, though: many drivers measure no noise, and the kernel then writes -256. Passed through, that would look like an extraordinarily quiet channel. I give that figure a named constant and report 0 instead, which probably matches what LinkValue returns when the interface has no line at all. No real radio has a noise floor of 0 dBm, so the value is free to mean "unknown". A nullable int would be more explicit, but it would sit oddly beside the plain int of the signal level.

The margin belongs here too, because a caller subtracting the two figures would have to repeat the check for missing values. With columns -58. and -95. the adapter gives a noise of -95 and a margin of 37. With -58. and -256 it gives 0 for both, where plain subtraction would claim 198 dB. If the level itself comes back as 0, the margin is also 0 rather than the noise floor with its sign flipped. The two figures come from separate reads of the table, so they may be a moment apart, which is acceptable for a link display.

I put both members on the class, ahead of the IWlan region, and leave the interface alone so that other implementers need not change. A device-specific adapter derives from this class and simply inherits them; nothing it uses changes. A test should pin down a measured noise, the -256 case and an interface without a line, though the fixed table path means that probably needs a prepared system.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public class DefaultWlanNetworkAdapter : DefaultNetworkAdapter, IWlanNetworkAdapter {
 		private const string WirelessTable = "/proc/net/wireless";
+		// What the kernel writes in the noise column when the driver measures no noise.
+		private const int NoiseUnknown = -256;
 
 		private string interfaceName;
 
@@ -52,6 +54,27 @@
 			string[] fields = ReadLink(interfaceName);
 			if (fields == null || fields.Length <= index) return 0;
 			return (int)double.Parse(fields[index].TrimEnd('.'), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Noise level in dBm; 0 when the driver measures none.
+		/// </summary>
+		public int Noise {
+			get {
+				int noise = LinkValue(3);
+				return noise == NoiseUnknown ? 0 : noise;
+			}
+		}
+
+		/// <summary>
+		/// Signal level above the noise in dB; 0 when either figure is missing.
+		/// </summary>
+		public int SignalToNoise {
+			get {
+				int level = SignalStrength;
+				int noise = Noise;
+				return level == 0 || noise == 0 ? 0 : level - noise;
+			}
 		}
 
 		#region IWlan
